Three of the companion tests each check a single hand-picked value. The CondensedProduction batch test only runs with a stack cap of 8. The OrbitalRing station mine test only uses a sulfur vein of 100000. The GenesisBook power_cut test runs its "flag off" half in the same game right after the "flag on" half. A mod that hard-coded a batch of 8 or a flat 20 per collection would still pass. The two GenesisBook halves are also not independent of each other.

Each of these should be checked at several values, with every case starting from a fresh game. The current values and expectations must stay among those cases.

The CondensedProduction test sets `CondensedProduction.BeltStack.MaxStack` to 8, hands a miner holding 10 products to an assembler and a fractionator holding 10 outputs to a belt path, and then checks fixed numbers. It expects 8 served and 32 inc on the assembler, 2 left on the miner, a cargo of stack 8 and inc 32, and 2 left on the fractionator. Every expectation is tied to the literal 8. If the mod's batch size ignored `MaxStack` and happened to be 8, the test would pass. A batch that ignored how many items are actually waiting would also pass, because 8 is below 10. The test cannot tell "the cap decides" apart from "the batch is always 8".

The station mine test has the same weakness. The vein starts at 100000, and the comment derives 20 per 60-tick collection from 5 × 0.00004 × 100000. The range 40 to 60 then comes from two or three collections in 181 frames. A mod that pumped a flat 20 from any sulfur vein, without scaling by the vein's amount as an oil-style vein does, would still land in that range. The final check, that the vein lost exactly what the station gained, holds at any amount, so it does not catch this either.

The GenesisBook test is different. It already covers both values of `Compat.GenesisBook`, but in one method and one game. It first waits for the pass counter phase, takes power_cut, builds a collider, runs 1800 frames, removes the card and expects 200000. Then it flips the flag off and repeats the same steps, expecting 20000. In its finally block it sets the flag back to `true`. So the second half runs in a game where a first collider already exists and power_cut has already been taken and removed once. The flag-off outcome could therefore depend on leftovers from the first half. The two halves are also near-identical copies of each other, and the finally assumes the flag was `true` before the test rather than restoring what it actually was.

The fix for all three is the same idea. I will turn each `[Fact]` into a `[Theory]` and move the hand-picked value into `[InlineData]`. The expectations become expressions of that parameter, and the current value stays as one of the cases. xUnit runs each data row as its own test, and each test body starts with `Harness.NewGame()`, so every case gets a fresh game. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. The fixture still boots the host once for the class, which is unchanged.

For the CondensedProduction test the parameter is the cap. I will use 4, 8 and 16. The test derives `batch` as `Math.Min(cap, 10)`, because one call should move at most a cap's worth and never more than the 10 items waiting. The assertions then read `batch` for served, `4 * batch` for the inc (spray_heavy puts 4 on each item, as the existing comment says), and `10 - batch` for what stays behind. The same holds for the fractionator's cargo stack, cargo inc and remaining output count.

Some example values. At cap 8 the expectations are 8, 32 and 2, exactly as today. At cap 4 they become 4 served, 16 inc and 6 left on the miner, and a cargo of (4, 16) with 6 left in the fractionator. At cap 16 they become 10, 40 and 0. That last case pins the edge where the available count, not the cap, limits the batch. A mod that blindly moved a full cap would either fail or over-report.

I considered a cap of 10 as the edge case instead of 16. But a cap equal to the waiting count cannot tell "limited by the cap" from "limited by the count". A cap above the count can, so 16 is the better edge. I leave out a cap of 1, since one item per call is what an unbatched path would also produce and adds nothing.

The `Harness.Logged` check at the top and the try/finally that restores `MaxStack` stay as they are, so each case puts the static back before the next one runs. The `stack` variable keeps its name.

For the station mine the parameter is the vein's starting amount. I will use 50000, 100000 and 250000. The rate 5 × 0.00004 × amount simplifies to amount / 5000 per collection, which is 20 at 100000. I compute that as `perCollection`, and the range becomes `2 * perCollection` to `3 * perCollection`. At 100000 that is 40 to 60, identical to today. At 50000 it is 20 to 30, and at 250000 it is 100 to 150. A flat 20 per collection would give 40 to 60 for every amount. It then fails at both new amounts: at 50000 it lands above 30, and at 250000 it lands below 100.

All three amounts divide by 5000 exactly, so the integer division introduces no rounding. The one-for-one check becomes `amount - collected`. The station store's max of 10000 stays far above 150, so storage capacity cannot cap the result at the largest amount. I will mend the comments that name 100000 and 20, and add a summary explaining why the test runs at several amounts.

For GenesisBook the parameters are the flag and the expected energy per tick: (true, 200000) and (false, 20000). The expected value is an `int`, just as the old literals were, so `Assert.Equal` infers the same type as before against `workEnergyPerTick`. The method body appears once. It starts a new game, reads the pass counter by reflection as before, saves the current `Compat.GenesisBook`, sets it to the case's value, and inside try runs the wait, cut, build, 1800 frames and removal. It then asserts the expected value.

The finally block now restores the saved flag rather than writing `true`. For the normal case, where the mod starts with the flag on, this is the same outcome as today. It stops assuming the flag's prior value.

The flag is now set before the counter-phase wait, where previously the flag-on half waited with the flag already on and the flag-off half waited after flipping it. The wait only reads a counter and runs frames, so this ordering should not matter. The `% 600 is 0 or > 400` condition stays exactly as written. I will reword its comment, because "only the ten times faster cadence can help" only describes the flag-on case. It should now say that starting away from the boundary means only the faster cadence, when the flag enables it, can adopt the collider in time.

What the new cases pin down is the relationship each test is really about. The CondensedProduction batch is the lesser of the cap and the waiting count. The sulfur vein yield is proportional to its amount. The GenesisBook result depends only on the flag, not on what an earlier run left behind in the same game.

No existing expectation is loosened. Cap 8, amount 100000, and both flag cases still carry the same numbers they carry now. The other tests in the class and the `BuildAssembler` helper stay untouched.

@@ -145,17 +145,25 @@
             return asm;
         }
 
-        [Fact]
-        public void WithCondensedProductionSprayedMinerAndFractionatorOutputGoesThroughItsBatchCalls()
+        /// <summary>
+        /// Runs at several caps, so the batch must follow BeltStack.MaxStack rather than one fixed
+        /// size: below the 10 waiting items a batch of the cap leaves, and above them all 10 leave.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void WithCondensedProductionSprayedMinerAndFractionatorOutputGoesThroughItsBatchCalls(int cap)
         {
             Assert.True(Harness.Logged("CondensedProduction free batch integration active"));
             Harness.NewGame();
             int stack = CondensedProduction.BeltStack.MaxStack;
             try
             {
-                // A cap of 8 makes the batch size visible: from 10 mined items one batch of 8
-                // leaves, leaving 2 behind.
-                CondensedProduction.BeltStack.MaxStack = 8;
+                // The cap makes the batch size visible: from 10 mined items one batch of the cap,
+                // but never more than the 10 waiting, leaves and the rest stays behind.
+                CondensedProduction.BeltStack.MaxStack = cap;
+                int batch = Math.Min(cap, 10);
                 FactorySystem fs = Factory.factorySystem;
                 int asm = BuildAssembler(1);
                 int target = fs.assemblerPool[asm].entityId;
@@ -165,10 +173,10 @@
                 fs.minerCursor = Math.Max(fs.minerCursor, 2);
                 Harness.TakeCard("spray_heavy");
                 fs.minerPool[1].InternalUpdate(Factory, Factory.veinPool, 0f, 1f, 1f, null);
-                Assert.Equal(8, fs.assemblerPool[asm].served[0]);
-                // With spray_heavy each of the 8 items carries 4, so the batch brings 32.
-                Assert.Equal(4 * 8, fs.assemblerPool[asm].incServed[0]);
-                Assert.Equal(2, fs.minerPool[1].productCount);
+                Assert.Equal(batch, fs.assemblerPool[asm].served[0]);
+                // With spray_heavy each item of the batch carries 4, so the batch brings 4 × batch.
+                Assert.Equal(4 * batch, fs.assemblerPool[asm].incServed[0]);
+                Assert.Equal(10 - batch, fs.minerPool[1].productCount);
 
                 CargoTraffic traffic = Factory.cargoTraffic;
                 var path = new CargoPath { id = 1, pathLength = 100 };
@@ -182,10 +190,10 @@
                 fs.fractionatorCursor = Math.Max(fs.fractionatorCursor, 2);
                 fs.fractionatorPool[1].InternalUpdate(Factory, 1f, null, new int[12000], new int[12000]);
                 Assert.Equal(1, path.cargoCount);
-                // One cargo of stack 8 and inc 32, taken from the 10 waiting products, which
-                // leaves 2.
-                Assert.Equal((8, 4 * 8), (path.cargos[0].stack, path.cargos[0].inc));
-                Assert.Equal(2, fs.fractionatorPool[1].productOutputCount);
+                // One cargo of stack batch and inc 4 × batch, taken from the 10 waiting products,
+                // which leaves the rest.
+                Assert.Equal((batch, 4 * batch), (path.cargos[0].stack, path.cargos[0].inc));
+                Assert.Equal(10 - batch, fs.fractionatorPool[1].productOutputCount);
             }
             finally { CondensedProduction.BeltStack.MaxStack = stack; }
         }
@@ -210,25 +218,34 @@
             Assert.True(CondensedProduction.MultEngine.Cycles > cycles);
         }
 
-        [Fact]
-        public void WithOrbitalRingStationMineCollectsFromASulfurVeinAsAnOilStyleVein()
+        /// <summary>
+        /// Runs at several vein amounts, so the collection must scale with the amount as an
+        /// oil-style vein's does rather than pump a fixed number.
+        /// </summary>
+        [Theory]
+        [InlineData(50000)]
+        [InlineData(100000)]
+        [InlineData(250000)]
+        public void WithOrbitalRingStationMineCollectsFromASulfurVeinAsAnOilStyleVein(int amount)
         {
             Harness.NewGame();
             PlanetFactory factory = Factory;
-            // The station's only store takes item 6202, and the sulfur vein starts at 100000.
-            factory.veinPool[1] = ProjectOrbitalRing.ProjectOrbitalRing.NewSulfurVein(1, 100000);
+            // The station's only store takes item 6202, and the sulfur vein starts at amount.
+            factory.veinPool[1] = ProjectOrbitalRing.ProjectOrbitalRing.NewSulfurVein(1, amount);
             factory.veinCursor = Math.Max(factory.veinCursor, 2);
             factory.transport.stationPool[1] = new StationComponent { id = 1, planetId = factory.planetId, storage = new[] { new StationStore { itemId = 6202, max = 10000 } } };
             factory.transport.stationCursor = Math.Max(factory.transport.stationCursor, 2);
             Harness.TakeCard("station_mine");
-            // 181 frames pass two or three 60-tick collections, so with 20 per collection the
-            // total lies between 40 and 60.
+            // Pumped: 5 × 0.00004 × amount = amount / 5000 per 60 ticks (a solid vein gives 1),
+            // so 20 at 100000.
+            int perCollection = amount / 5000;
+            // 181 frames pass two or three 60-tick collections, so the total lies between two
+            // and three collections' worth.
             Harness.Frames(60 * 3 + 1);
             int collected = factory.transport.stationPool[1].storage[0].count;
-            // Pumped: 5 × 0.00004 × 100000 = 20 per 60 ticks (a solid vein gives 1).
-            Assert.InRange(collected, 40, 60);
+            Assert.InRange(collected, 2 * perCollection, 3 * perCollection);
             // Whatever the station got must have come out of the vein, one for one.
-            Assert.Equal(100000 - collected, factory.veinPool[1].amount);
+            Assert.Equal(amount - collected, factory.veinPool[1].amount);
         }
 
         /// <summary>With OrbitalRing loaded, earth_awakening on a planet holding every other vein kind raises none of OrbitalRing's liquid ones.</summary>
@@ -253,39 +270,38 @@
             Assert.Equal(veins, factory.veinCursor);
         }
 
-        [Fact]
-        public void WithGenesisBookAColliderBuiltAfterPowerCutIsAdoptedWithinSixtyPasses()
+        /// <summary>
+        /// Runs once with the GenesisBook flag on and once with it off, each in its own new game,
+        /// so neither outcome rests on a collider or power_cut left over from the other.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 200000)]
+        [InlineData(false, 20000)]
+        public void WithGenesisBookAColliderBuiltAfterPowerCutIsAdoptedWithinSixtyPasses(bool genesisBook, int expected)
         {
             Harness.NewGame();
             // The private static pass counter of Effects is read by reflection, as the test needs
             // its phase within each 600-pass cycle.
             FieldInfo counter = typeof(Effects).GetField("globalPassCounter", BindingFlags.NonPublic | BindingFlags.Static);
-            // Start well away from the 600-pass boundary, so only the ten times faster cadence can help.
-            while (Convert.ToInt64(counter.GetValue(null)) % 600 is 0 or > 400) Harness.Frames(30);
-            Harness.TakeCard("power_cut");
-            int collider = PowerCardTests.Build(2310);
-            int pc = Factory.factorySystem.assemblerPool[collider].pcId;
-            // 60 × 30 = 1800 frames under power_cut before the card is taken off again.
-            Harness.Frames(60 * 30);
-            Harness.RemoveCard("power_cut");
-            // With the GenesisBook flag on, the collider built after the cut ends at 200000 per
-            // tick once the card is removed.
-            Assert.Equal(200000, Factory.powerSystem.consumerPool[pc].workEnergyPerTick);
-
-            Compat.GenesisBook = false;
+            bool flag = Compat.GenesisBook;
+            Compat.GenesisBook = genesisBook;
             try
             {
+                // Start well away from the 600-pass boundary, so only the ten times faster cadence,
+                // when the flag turns it on, can adopt the collider in time.
                 while (Convert.ToInt64(counter.GetValue(null)) % 600 is 0 or > 400) Harness.Frames(30);
                 Harness.TakeCard("power_cut");
-                collider = PowerCardTests.Build(2310);
-                pc = Factory.factorySystem.assemblerPool[collider].pcId;
+                int collider = PowerCardTests.Build(2310);
+                int pc = Factory.factorySystem.assemblerPool[collider].pcId;
+                // 60 × 30 = 1800 frames under power_cut before the card is taken off again.
                 Harness.Frames(60 * 30);
                 Harness.RemoveCard("power_cut");
-                // With the flag off the same steps leave 20000, a tenth, as only the slower
-                // cadence applies.
-                Assert.Equal(20000, Factory.powerSystem.consumerPool[pc].workEnergyPerTick);
+                // With the flag on, the collider built after the cut ends at 200000 per tick once
+                // the card is removed; with it off only the slower cadence applies and it ends at
+                // 20000, a tenth.
+                Assert.Equal(expected, Factory.powerSystem.consumerPool[pc].workEnergyPerTick);
             }
-            finally { Compat.GenesisBook = true; }
+            finally { Compat.GenesisBook = flag; }
         }
     }
 }
